When the stored handwork information cannot be loaded, the report holds only the bare exception. Nothing says whether reading, decompressing or parsing went wrong, or how much text was involved. Text that reaches the decompression size limit is cut off silently. Loading problems should leave enough in the diagnostic trace to tell these cases apart, while results and existing error reports stay as they are.

LoadCurrentHandworkInterface runs three different operations inside one try block: it fetches the stored text through PLANAPI, passes it to Decompress, and hands the result to HandiworkInterface.FromXml. Whatever fails, the catch gives the exception to ErrorManager.Error and returns null. Both strings are locals of the try block, so the catch cannot even say how long they were. Decompress adds a second blind spot: its loop stops when nDataLength reaches BUFFER_SIZE, and the text read so far is returned as if it were complete.

The two belong together, because a cut-off document most likely shows up later as a parsing failure, which points at the XML instead of at the limit. So I want the load to remember which step it is in and to trace that step with the two lengths, and I want Decompress to trace a warning when its buffer is full. System.Diagnostics.Trace suits both: it is part of the standard library and does not alter control flow. I considered wrapping the exception in one with a richer message, but ErrorManager.Error would then receive a different type and text, and it may depend on either. It keeps getting the same exception object, just after the trace line.

Take a stored text of "abc", which is not valid Base64. At present ErrorManager.Error gets the decoding exception and the caller gets null. Both still happen, but the trace now also says the failure came while decoding and decompressing, with 3 stored characters and 0 decompressed ones. Now take a valid stored text that expands to more than BUFFER_SIZE bytes. At present only the first BUFFER_SIZE bytes are returned, without a word. The returned text is the same afterwards, but a warning names the limit, and if FromXml then rejects the text, a second entry names the parsing step and the shortened length.

A full buffer does not prove that something was lost, since a text of exactly the largest size fills it too. I could read one more byte to be certain, but damaged data after the limit might then throw where today it does not. I prefer a warning worded to cover both situations. A length of 0 can mean that a step was not reached or that it produced nothing, and the step name settles which. Empty or null stored text remains an ordinary null result with no trace entry.

A test with a trace listener attached should pin down that undecodable text gives one error entry naming the decoding step, that malformed XML in a sound container names the parsing step, and that oversized output gives the warning with an unchanged return value. An ordinary small document should trace nothing. It still has to be checked that release builds define TRACE, because these calls disappear without it.

@@ -132,19 +132,32 @@
         /// <returns>读取到的界面。</returns>
         private static HandiworkInterface LoadCurrentHandworkInterface()
         {
+            // Declared outside the try block so that the catch can trace how far the load got.
+            string strStep = "reading the stored text";
+            string strInput = null;
+            string strOuput = null;
             try
             {
-                string strInput = PLANAPI.GetHandworkInformation();
+                strInput = PLANAPI.GetHandworkInformation();
                 // When nothing is stored, the result is null rather than an error.
                 if(strInput == null || strInput == string.Empty)
                     return null;
-                string strOuput = Decompress(strInput);        
+                strStep = "decoding and decompressing the stored text";
+                strOuput = Decompress(strInput);
+                strStep = "parsing the decompressed XML";
                 return HandiworkInterface.FromXml(strOuput);
             }
             catch (Exception ex)
             {
                 // Any failure in reading, Base64 decoding, decompressing or parsing is reported
-                // and turned into null.
+                // and turned into null. The trace adds the step and the text lengths; a length is
+                // 0 when its step was not completed.
+                Trace.TraceError(
+                    "Loading the handwork interface failed while {0} (stored characters: {1}, decompressed characters: {2}): {3}",
+                    strStep,
+                    strInput == null ? 0 : strInput.Length,
+                    strOuput == null ? 0 : strOuput.Length,
+                    ex);
                 ErrorManager.Error(ex);
                 return null;
             }
@@ -200,10 +213,16 @@
             int nDataLength = 0;
             int nRead;
             // Read may return fewer bytes than asked for, so reading goes on until it returns 0 or
-            // the buffer is full; output beyond BUFFER_SIZE bytes is not read.
+            // the buffer is full; output beyond BUFFER_SIZE bytes is not read, so a full buffer is traced.
             while (nDataLength < BUFFER_SIZE && (nRead = ds.Read(bOuput, nDataLength, BUFFER_SIZE - nDataLength)) > 0)
             {
                 nDataLength += nRead;
+            }
+            if (nDataLength == BUFFER_SIZE)
+            {
+                // The largest text Compress accepts also fills the buffer exactly, so this is only
+                // a warning about possible truncation.
+                Trace.TraceWarning("Decompressed text filled the {0}-byte buffer; any output beyond it was not read.", BUFFER_SIZE);
             }
             ds.Close();            
             // Decodes with the same UTF-16 encoding that Compress used.
